On the price checker's warehouse list, a long warehouse name can squeeze out the stock quantity beside it. The name takes all the width it wants and the quantity gets only what remains, which can be almost nothing. The quantity is what the user came to read, so it must always keep the width it needs.

In every row of the cell, the left text should give way instead, staying on one line and ending in an ellipsis, with a clear gap before the right value. The warehouse quantity should also be bold, so it stands out from the name.

Each warehouse cell stacks three rows, and each row comes from `CreateStateFrame`, which puts a left and a right label into a two-column grid. Column 0 is `GridLength.Auto` and column 1 is `GridLength.Star`. The left text is therefore served first, and the right value lives on whatever is left over.

For two short figures that order is harmless. The stock row is different, because it binds `NameWarehouse` on the left and `QuantityState` on the right. A warehouse name is free text of any length, while a quantity is probably a few characters. The layout gives priority to the side that can grow without limit and starves the side that carries the answer.

Take a row with 300 units of inner width, a name that needs 290 and a quantity that needs 40. Under the present lines column 0 asks for 290, the grid's default column spacing of 6 comes off, and column 1 is left with 4. The quantity cannot be read in 4 units. Nothing warns the user either, since a missing or broken number looks like a display quirk and not like a name that is too long.

The cure is to swap the two widths. With column 1 as Auto and column 0 as Star, the grid measures the right value first and hands the remainder to the left text. In the same example, with a column spacing of 10, the quantity gets its 40 and the name gets 250. The name no longer fits, so it has to be shortened somehow.

A Xamarin.Forms label wraps by default, so in a narrower star column the name would break onto a second line. I prefer `LineBreakMode.TailTruncation`. Wrapping makes the cell taller, and whether the list allows uneven row heights is set elsewhere and would have to be checked first. One line with an ellipsis keeps the height steady and tells the reader that something is cut. The cost is that two names differing only at the end could look alike once shortened, which I accept because the present layout loses the number instead.

A row where both texts fit should look the same in position. With a name of 100 and a quantity of 40 in the same 300 units, the present lines give column 0 its 100 and column 1 the other 194, and `LayoutOptions.End` places the quantity from 260 to 300. Under the new lines column 1 is 40 wide and sits from 260 to 300, while the name starts at the left edge of a 250-unit column. Both texts land where they do now.

I considered making the swap only for the stock row, with a switch for the column order. That would leave the figure rows as they are, but it means two layouts in one small method for a difference that appears only when a pair does not fit. When the pair fits, either order shows both values in full. When it does not, one side has to lose, and a consistent rule that the right value stays whole is easier to rely on. The min/max row, with `MinState` and `MaxState` at the small size, is unlikely to reach that point.

The gap needs attention once names are cut. Today a long name runs up against the quantity with only the default 6 units between them, and an ellipsis followed closely by a digit reads poorly. I set `ColumnSpacing` to 10. Its only effect on rows with room to spare is to take a few units from the empty part of the left column. A pair that fits with less than 10 units between its texts does now get a shortened left text, which is the intended trade for a readable gap.

Making the quantity bold is the second half of the request. Name and quantity share one colour and one size, so nothing marks the number as the more important text. I add an optional `boldRight` argument to `CreateStateFrame`, false by default, and only the stock row asks for it. The font attribute is assigned only when requested, not set to None otherwise, because an explicit None would override any label style the application may define. Bold glyphs are somewhat wider, and the Auto column measures the label as it is drawn, so the extra width is covered.

The two labels are built from almost identical initialisers: the same vertical centring, colour, size and kind of text binding. Since each side now gains something of its own, I move the common part into `CreateStateLabel` and leave the differences in `CreateStateFrame`. The truncation, the End alignment and the bold then stand next to the column they belong to, which is easier to follow than two long initialisers. The existing positional arguments keep their meaning, and the page is still constructed without arguments, so nothing outside this layout has to adapt.

Two comments stop being true with the swap. The one above the grid says column 0 is sized to the left text and column 1 takes the rest, and it has to describe the opposite order and the reason for it. The summary at the top of the file also says that `CreateStateFrame` does the binding, so it should mention the label helper and which side gives way. An extreme case remains: a right value wider than the whole row still cannot fit on one line, and no column order solves that.

A check should create a cell from the template, give it a bound item and lay it out at a fixed width. With a very long name, the right label must be at least as wide as its own measured request and the left label must stay on one line. With a short name, both texts must keep their edge positions. It should also confirm that `QuantityState` is bold while the min/max labels are not. On a device, I would look at a narrow phone in portrait with the system font enlarged, where space runs out soonest.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the list item template that shows per-warehouse stock on the price checker
  * page. The template factory stacks three two-label rows per cell, each made by CreateStateFrame,
- * which binds a left and a right label to property paths on the row's item. The rows and their
+ * which lays out a left and a right label, each bound by CreateStateLabel to a property path on
+ * the row's item. The right value always gets the width it needs; when both do not fit, the left
+ * text is cut with an ellipsis. The rows and their
  * outer stack share one style found through FrameStyle, which prefers the page's resources and
  * falls back to the application's. The constructor only loads the XAML layout.
  */
@@ -45,9 +47,10 @@
             // and their bindings resolve against that row's item.
             return new DataTemplate(() =>
             {
-                // Shows the warehouse name on the left and its quantity on the right; only this
-                // row's frame border is made transparent.
-                var stock = CreateStateFrame("NameWarehouse", "QuantityState", Color.Black, NamedSize.Medium);
+                // Shows the warehouse name on the left and its quantity, in bold, on the right;
+                // only this row's frame border is made transparent.
+                var stock = CreateStateFrame("NameWarehouse", "QuantityState", Color.Black, NamedSize.Medium,
+                    boldRight: true);
                 stock.BorderColor = Color.Transparent;
 
                 var minMax = CreateStateFrame("MinState", "MaxState", Color.Black, NamedSize.Small);
@@ -71,41 +74,40 @@
             });
         }
 
-        Frame CreateStateFrame(string leftPath, string rightPath, Color textColor, NamedSize fontSize)
+        // One row of the cell. The right value has priority over the left text when the row is too
+        // narrow for both; boldRight makes the right value stand out.
+        Frame CreateStateFrame(string leftPath, string rightPath, Color textColor, NamedSize fontSize,
+            bool boldRight = false)
         {
             // The named size is resolved once and given to both labels, so the pair always
             // matches.
             double size = Device.GetNamedSize(fontSize, typeof(Label));
 
-            var left = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = textColor,
-                FontSize = size
-            };
-            left.SetBinding(Label.TextProperty, leftPath);
+            // The left text stays on one line and ends in an ellipsis when its column is too
+            // narrow, so a long warehouse name does not make the cell taller.
+            var left = CreateStateLabel(leftPath, textColor, size);
+            left.LineBreakMode = LineBreakMode.TailTruncation;
             Grid.SetColumn(left, 0);
 
-            var right = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = textColor,
-                FontSize = size
-            };
-            right.SetBinding(Label.TextProperty, rightPath);
+            var right = CreateStateLabel(rightPath, textColor, size);
+            right.HorizontalOptions = LayoutOptions.End;
+            // Set only on request, so the other rows keep whatever font attributes they inherit.
+            if (boldRight)
+                right.FontAttributes = FontAttributes.Bold;
             Grid.SetColumn(right, 1);
 
-            // Column 0 is sized to the left text and column 1 takes the rest, so with End
-            // alignment the right value sits at the row's far edge.
+            // Column 1 is sized to the right value and column 0 takes the rest, so the right value
+            // sits at the row's far edge and a long left text cannot push it out.
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(0),
+                // Keeps a shortened left text clearly apart from the right value.
+                ColumnSpacing = 10,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
             grid.Children.Add(left);
@@ -121,6 +123,20 @@
             };
         }
 
+        // The part both labels of a row have in common: centred vertically, same colour and size,
+        // text bound to a property path on the row's item.
+        Label CreateStateLabel(string path, Color textColor, double size)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = textColor,
+                FontSize = size
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
         Style FrameStyle()
         {
             // A FrameStyle in the page's resources wins; otherwise the application dictionary's
